The three formula role properties each pick their role from the runtime interface by a bare number, and the only explanation of those numbers sits inside one getter. When the model has something other than a role at one of those positions, the read fails with a plain cast error that says neither which role was wanted nor which position was wrong. Please state the positions in one place and make that failure name the role, its position and what was found there. The exception type, the roles returned today and the handling of empty entries must stay as they are.

Each of the three getters repeats the same long expression: call RunTimeInterface, view the result as an IRunTimeClassifier, index AllMembers with a literal, and cast the entry to IRunTimeRole. The only thing that differs between them is the literal 0, 1 or 2. That literal is an assumption about the order of members in the model, yet the remark explaining it lives inside RoleFormulaAppointer, where somebody working on RoleFormula can easily miss it.

The cost shows when the assumption breaks. The list holds all members of the interface, so an entry need not be a role. If it isn't, the cast throws InvalidCastException with whatever text the runtime supplies. That text can talk about types, but it cannot know that the caller wanted the target qualifier or that entry 1 was the culprit. Since all three getters fail in the same manner, the person diagnosing a model mismatch has to work back from the stack trace to a number in the source.

I want the positions to be one small table and the lookup to be one method. A private enum, RolePosition, suits this better than three integer constants, because its values carry their own names: formatting the value yields the role name for the message, and I don't need to pass a separate string that could drift away from the number. I name the entries exactly after the properties so the message points straight at the member that was read. ResolveRole then does the lookup, the check and the cast, and each getter becomes a single call. Both additions stay private, so the public surface is still RunTimeInterface and the same three properties with the same types.

Looking roles up by name instead of by position would be sturdier against reordering, but nothing in this code reads a name from a member, and I would be guessing at the model's naming. It also means one weakness stays: if the order changes and a different role lands at a position, that role is returned without complaint. I would rather say so in the comment on the enum than let the new check suggest more protection than it gives.

Take a model whose entry 1 is some non-role member, say of a type called Sample.Attribute. Reading RoleFormulaTargetQualifier today throws InvalidCastException from the bare cast. Under the new lines it still throws InvalidCastException, now with the message "RoleFormulaTargetQualifier: member 1 of the runtime interface is Sample.Attribute, not an IRunTimeRole." With a proper role at entry 2, RoleFormula returns that same object before and after, since the index and the final cast are the same.

The edge cases need care because the check sits in front of the cast. A null entry casts to null today, so ResolveRole must only complain about entries that are not null; otherwise it would turn a quiet null into an exception. An index beyond the end of the list still raises whatever the list itself raises, and a null interface still fails on the AllMembers access, because I wrap neither. I also keep InvalidCastException instead of inventing a more specific type, so any handler that catches it keeps working. Every read still performs its own lookup, as the header comment says, and that comment only needs rewording where it describes the path from getter to entry.

A test should pin each property to its position with a model holding three distinguishable roles, so a slip in the enum values is caught. A second case should put a non-role member at one position and assert both the exception type and that the message contains the property name, the position and the type found. A third should confirm that a null entry still comes back as null. How easily the factory can be fed such a model from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resolves one runtime-model interface by a fixed GUID and hands out three of its roles by
- * position. RunTimeInterface is the only lookup path. Each role getter calls it again, views the
- * result as an IRunTimeClassifier and takes a hard-coded entry of AllMembers. Nothing is cached in
+ * position. RunTimeInterface is the only lookup path. Each role getter goes through ResolveRole,
+ * which calls it again, views the result as an IRunTimeClassifier and takes the entry of
+ * AllMembers that RolePosition assigns to the role. Nothing is cached in
  * this class, so every property read repeats the GUID parse and the factory lookup.
  */
 using Welletec.Polynom.Engine.Core;
@@ -37,25 +38,50 @@
         {
             get
             {
-                // Positions 0, 1 and 2 index one list that holds all members of the interface. If
-                // the model's member order differs, a getter either returns a different role or
-                // throws InvalidCastException when the entry is not an IRunTimeRole.
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[0];
+                return ResolveRole (RolePosition.RoleFormulaAppointer);
             }
     }
         static public Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleFormulaTargetQualifier
         {
             get
             {
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[1];
+                return ResolveRole (RolePosition.RoleFormulaTargetQualifier);
             }
         }
         static public Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleFormula
         {
             get
             {
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[2];
+                return ResolveRole (RolePosition.RoleFormula);
             }
+        }
+
+        /// <summary>
+        /// Positions of the roles in AllMembers, the one list that holds all members of the
+        /// interface. Each entry is named after the property that hands the role out. If the
+        /// model's member order differs and another role sits at a position, that role is returned.
+        /// </summary>
+        private enum RolePosition
+        {
+            RoleFormulaAppointer = 0,
+            RoleFormulaTargetQualifier = 1,
+            RoleFormula = 2
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException naming the role, its position and the type found when the
+        /// entry is not an IRunTimeRole. A null entry passes through unchanged as null.
+        /// </summary>
+        static private Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole ResolveRole (RolePosition position)
+        {
+            object member = ((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[(int)position];
+            if (member != null && !(member is Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole))
+            {
+                throw new System.InvalidCastException (string.Format (
+                    "{0}: member {1} of the runtime interface is {2}, not an IRunTimeRole.",
+                    position, (int)position, member.GetType ().FullName));
+            }
+            return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)member;
         }
         #endregion
     }
